The rule for turning the ping-pong mover to face its travel direction is written out twice, once per pose, under bare pose numbers and a repeated 0.01 threshold. The same habit shows elsewhere: two branches advance the timer and differ only in a factor, the stop flag is a hand-written wrapper, and two private counters get their starting values in different startup methods. Someone adjusting one copy can easily miss the other. State each rule once and make the poses readable. Movement, facing, sounds and the public members must behave exactly as they do today.

The heart of the problem is the switch on PoseType. Case 1 computes the difference between the current position and prev, checks that its magnitude is above 0.01, and sets the rotation with Quaternion.LookRotation. Case 2 does exactly the same three things, and differs only in a guard before them and a decrement of poseCount after them. So the facing rule has two copies, and anyone who changes the threshold or the way the rotation is built has to remember both.

The case labels are plain 1 and 2, so the reader depends on a comment above them to learn what each means. That comment also repeats the 0.01 and the count of three, which are numbers that live in code elsewhere. If one of them changes, the comment goes stale without any complaint from the compiler. Named constants let the labels carry their own meaning, and the explanation can then sit next to the values it describes.

I want one private method that does the turning and reports whether it turned. Pose 1 calls it and ignores the answer. Pose 2 calls it only while poseCount is positive, and decrements only when the answer is true. That return value is what makes a single method enough: a frame that moves too little must not use up one of the limited turns, and only the method itself knows whether the frame qualified.

An alternative is to merge the two cases into one condition ahead of the switch, along the lines of pose 1, or pose 2 with turns left. That would remove the duplicate too, but it then needs a second pose check around the decrement, so the pose 2 rule ends up split over two spots. Keeping the switch leaves one short branch per pose, and a PoseType that matches neither still falls through without touching the rotation.

The comparison needs some care. The literal 0.01 is a double, so the float magnitude is widened before it is compared. I keep the constant a double so that this stays the same comparison. I also keep it in the form of greater than, with the turn inside, instead of returning early on less than or equal. The two forms disagree for a NaN magnitude: today such a frame does not turn the object, and an inverted early exit would let it through.

Take PoseType 2 with poseCount at 3, prev at (0, 0, 0) and a new position of (0.05, 0, 0). At present the magnitude of 0.05 passes the check, the object looks along positive x, and poseCount becomes 2. With the shared method the same vector passes the same check, the method returns true, and poseCount again becomes 2. If the frame only reaches (0.005, 0, 0), the rotation stays and poseCount remains 3 both ways. With poseCount at 0, neither form turns the object, however far it moves.

Update has a smaller version of the same trouble. Both branches call ppv.Update, once with Time.deltaTime times GameStatus.enemySpeed and once with Time.deltaTime alone. What is really being chosen is a factor, so I choose the factor first and make one call. With a delta of 0.02 and an enemySpeed of 2, the timer receives 0.04 now and afterwards. With an enemySpeed of 0 or -1 it receives 0.02 today, and 0.02 times 1 is the same value, since multiplying a float by one is exact.

The fallback for zero is worth a comment. A reader could well expect an enemySpeed of zero to freeze the object, and the code does the opposite: it runs at normal pace, and only IsStop halts it. I leave that as it is, because changing it would alter gameplay, but the single expression gives a natural place to say so. The local is declared with var, so it takes whatever numeric type the conditional yields.

IsStop is a property whose getter and setter do nothing but read and write a private field, and that field is otherwise read only at the top of Update. An automatic property says the same in less space, and PoseType just above it probably takes that shape already, judging by its opening lines. The name, type and accessors remain public, so code that sets or reads IsStop compiles and behaves as before, and the default is still false.

The two counters start in different places: seCount becomes 1 in Awake and poseCount becomes 3 in Start. Neither value depends on anything known only at that moment, so both can sit on the declarations. Unity runs Start before the first Update of a component, and poseCount is private and only used while updating the position, so nothing can observe the earlier assignment. Start then has no work left and can go. The creation of the timer and the interpolator has to stay in Awake, because it belongs with the endpoints that are set from the transform.

Two public methods deserve the same tidying. SetEndPosition reaches into ppv for both endpoints although StartPosition and EndPosition exist for that purpose, so I route it through them. SetTotalTimeBySpeed stores the distance in a local only to divide it on the next line, under a comment indented one level too shallow. Dividing directly is clearer. A 10-unit path at 2 per second still gives 5 seconds, and a speed of zero is still not guarded, just as today.

One oddity I deliberately leave alone. Neither Awake nor Start gives prev a value, so on the first frame it is probably the zero vector, and the first facing is then measured from the world origin instead of from where the object began. For pose 2 that would also spend one of the three turns. It looks like something to examine, but correcting it changes what players see, and mixing that into a cleanup would make both harder to judge.

The rest of the program has a prefab path constant for this mover, so the component is presumably loaded as a prefab, and its class name and serialized data must hold still. They do: objectId remains a public field with its default of -1, while the counters are private and therefore not saved by Unity with the prefab. The constants and the turning method are private as well, so nothing new is offered to callers, and PoseType is still a plain int that accepts 1 and 2.

Tests should pin the behaviour that the merge could disturb. Pose 1 should turn on every frame that moves more than 0.01, and pose 2 on three such frames and no more, with short frames in between not counting. An unknown pose should leave the rotation untouched. A timer check with enemySpeed at 2, 0 and a negative value would cover the factor, and setting IsStop should keep the position fixed until it is cleared. These need play mode, since they depend on Unity's frame callbacks.

@@ -16,24 +16,29 @@
 
 		public int objectId = -1;
 
-		private int seCount;
+		// The PoseType values that turn the object. Any other value leaves its rotation alone.
+		// PoseFaceAlways faces the direction of travel on every frame that moves far enough.
+		// PoseFaceFirstMoves does this only until poseCount runs out.
+		private const int PoseFaceAlways = 1;
 
-		private int poseCount;
+		private const int PoseFaceFirstMoves = 2;
+
+		// A frame must move the object further than this to give it a direction to face.
+		private const double MinFacingDistance = 0.01;
+
+		private int seCount = 1;
+
+		// The number of turns that PoseFaceFirstMoves has left.
+		private int poseCount = 3;
 
 		public int PoseType {
 			get;
 			set;
 		}
 
-		private bool isStop;
-
 		public bool IsStop {
-			get {
-				return this.isStop;
-			}
-			set {
-				this.isStop = value;
-			}
+			get;
+			set;
 		}
 
 		public float CurrentTime {
@@ -64,7 +69,7 @@
 		}
 
 		public void SetEndPosition(Vector3 displace) {
-			this.ppv.EaseEnd = this.ppv.EaseStart + displace;
+			EndPosition = StartPosition + displace;
 		}
 
 		public void SetInterval(float startWait, float endWait) {
@@ -81,14 +86,12 @@
 		}
 
 		public void SetTotalTimeBySpeed(float speedPerSecond) {
-		// The travel time comes from distance divided by speed, so a 10-unit path at 2 per second
-		// takes 5 seconds.
-		var distance = this.ppv.Distance;
-			TotalTime = distance / speedPerSecond;
+			// The travel time comes from distance divided by speed, so a 10-unit path at 2 per second
+			// takes 5 seconds.
+			TotalTime = this.ppv.Distance / speedPerSecond;
 		}
 
 		private void Awake() {
-			seCount = 1;
 			// Awake runs on AddComponent, so both endpoints start at the current position and the
 			// setters work right away. Nothing moves until EndPosition is changed.
 			pp = new PingPong(1.0f);
@@ -97,20 +100,13 @@
 			this.ppv.EaseEnd = this.transform.position;
 		}
 
-		private void Start() {
-			this.poseCount = 3;
-		}
-
 		private void Update() {
-			if (this.isStop) {
+			if (this.IsStop) {
 				return;
 			}
-			if (0.0f < GameStatus.enemySpeed) {
-				this.ppv.Update(Time.deltaTime * GameStatus.enemySpeed);
-			}
-			else {
-				this.ppv.Update(Time.deltaTime);
-			}
+			// An enemySpeed of zero or less means normal speed. Only IsStop halts the object.
+			var speed = 0.0f < GameStatus.enemySpeed ? GameStatus.enemySpeed : 1.0f;
+			this.ppv.Update(Time.deltaTime * speed);
 			this.UpdatePosition();
 			Mover.PlayMoverSe(this.objectId, this.transform, ref this.seCount);
 		}
@@ -118,29 +114,29 @@
 		private void UpdatePosition() {
 			this.transform.position = this.ppv.Value;
 			switch (this.PoseType) {
-				// Pose 1 faces the direction of travel on every frame that moves more than 0.01.
-				// Pose 2 does this only for the first three such frames, counted by poseCount.
-				case 1:{
-					var distance = this.transform.position - this.prev;
-					if (distance.magnitude > 0.01) {
-						this.transform.rotation = Quaternion.LookRotation(distance);
-					}
-        			}
+				case PoseFaceAlways:
+					this.FaceTravelDirection();
 					break;
-				case 2:{
-					if (this.poseCount <= 0) {
-						break;
-					}
-					var distance = this.transform.position - this.prev;
-					if (distance.magnitude > 0.01) {
-						this.transform.rotation = Quaternion.LookRotation(distance);
+				case PoseFaceFirstMoves:
+					// A frame that moves too little to turn the object does not use up a turn.
+					if (0 < this.poseCount && this.FaceTravelDirection()) {
 						this.poseCount--;
 					}
-        			}
 					break;
 			}
-    			// This position is saved so the next frame can work out its direction of travel.
-    			this.prev = this.transform.position;
+			// This position is saved so the next frame can work out its direction of travel.
+			this.prev = this.transform.position;
+		}
+
+		// Turns the object along its movement since the previous frame. Returns false, and leaves
+		// the rotation alone, when that movement is too short.
+		private bool FaceTravelDirection() {
+			var distance = this.transform.position - this.prev;
+			if (distance.magnitude > MinFacingDistance) {
+				this.transform.rotation = Quaternion.LookRotation(distance);
+				return true;
+			}
+			return false;
 		}
 	}
 }
